The pacing of world events is fixed in code. The hours until invasions and migrant rolls, the meat and unit limits for migrants, the merchant odds and the wild animal limit are all literal numbers, and invasions cannot be turned off at all. Tuning difficulty or setting up a peaceful game means changing the script.

Make these values adjustable in the Unity inspector, and add a switch for invasions. Switching them off should hold the countdown where it is, so switching them back on resumes it. With nothing adjusted, the game must pace events exactly as it does today.

The hourly step decides when the world acts on the player, and apart from the per-species animal chances every number behind those decisions is a literal. The first attack is drawn from Random.Range(16,22), later ones from Random.Range(14,29), migrant rolls from Random.Range(6,13). Merchants come on a .5 check, migrants need 30 meat per head and a unit count judged against 50, and wild animals stop spawning at 20. None of this can be adjusted without touching code.

The animal section already points the other way. The boar roll multiplies animalBoar from the world manager, so how likely a boar is can be tuned as data while the limit of 20 right above it cannot. I want the rest of the pacing to work like that, as public fields on this component. Fields such as the light texture are already public here, so the inspector is the natural place.

Invasions need more than a number. A merchant chance of 0 means no merchants, and an animal limit of 0 means no spawns, because the count is never below zero. The attack timer has no such value: however large the range, an attack eventually comes. So I add a separate boolean, invasionsEnabled, on by default.

With the switch off there are two possible meanings. The timer could keep running and silently reroll at zero, or it could stand still. I prefer standing still. Take nextAttackHour at 1. Today the next hourly call lowers it to 0, calls Invade and draws a new wait of 14 to 28 hours. With invasions off it stays at 1 for as long as the switch is off, and the first hourly call after turning it back on brings the attack. Nothing is lost or skipped.

Guarding the decrement alone would not be enough. If the counter were already at zero or below when the switch goes off, the later check would still fire. I therefore test the switch in both places. The migrant countdown is independent and keeps counting its daytime hours either way.

For the ranges, the integer form of Random.Range leaves out its maximum, which is an easy trap for someone typing numbers into an inspector. I make both ends of each pair inclusive and put the + 1 in one small helper, RollHours. The defaults 16 and 21 then become Random.Range(16,22), 14 and 28 become Random.Range(14,29), and 6 and 12 become Random.Range(6,13). These are the very calls made today, so the distributions are unchanged. If someone enters a maximum below the minimum, the helper uses the minimum for both, which gives a fixed wait.

The first attack gets its own pair instead of sharing the later one, since the two ranges already differ and a gentler opening is probably the first thing a designer wants. Migrants use the same range in Start and in the hourly step, so one pair serves both. New values take effect at the next draw; a countdown already running keeps the hours it has.

The migrant test has two tunable parts. With 24 units and 900 meat, the present rule needs 25 × 30 = 750 meat, so it passes, and 24/50 = .48 leaves a chance of roughly 58%. Under the new lines the defaults give the same result. Raising migrantMeatPerUnit to 40 asks for 1000 meat and turns the migrant away. Lowering migrantUnitCap to 30 instead makes the ratio .8 and the chance about 22%.

Once the cap is a field, it can be zero or negative. Dividing by a negative cap would give a ratio at or below zero, which is always under the random value, so a nonsense setting would let everybody in. I put a plain cu < migrantUnitCap test first, which makes any cap of zero or less mean no migrants and keeps the division safe. At the default of 50 it rejects nobody who could pass now, because a ratio of 1 or more never falls below a value that tops out at 1. The only side effect is that a random draw is sometimes skipped for a full settlement, which has no bearing on the odds.

Two limits are worth stating plainly. Random.value can return exactly 1, so a merchantChance of 1 could in principle miss once in a very long while; I leave the strict comparison because it is today's rule and makes 0 mean never. The animal limit is checked once before the species are rolled, so it is a threshold for spawning and not a hard ceiling, just as 20 is now.

I give the defaults as field initialisers and do not assign them in Start. Start overwrites whatever it assigns, so an inspector value set there would be thrown away. Existing scenes hold no stored value for the new fields and should pick up the initialisers. Several comments quote the old literals or say the attack countdown drops on every call, and those have to describe the fields and the switch instead. Other code reads the current hour to pick a sleep schedule and the day to work out wealth; neither member changes meaning.

A test should pin the defaults first: the first attack always lands in 16 to 21, later ones in 14 to 28, and migrant rolls in 6 to 12. It should then switch invasions off, step several hours, and check that nextAttackHour holds and Invade is not called, then switch them on and see the countdown resume from the same figure. A minimum of 10 with a maximum of 5 should always give 10. Finally, a migrantUnitCap of 0 and of -5 should both keep migrants away whatever the meat stock.

@@ -42,7 +42,8 @@
 	//Semi-Random
 	public int nextAttackDay;
 	/// <summary>
-	/// Countdown in game hours, lowered by one on every OnTheHour call.
+	/// Countdown in game hours, lowered by one on every OnTheHour call while invasionsEnabled is
+	/// true.
 	/// </summary>
 	public int nextAttackHour;
 	public int nextMigrantDay;
@@ -50,6 +51,30 @@
 	/// Countdown lowered only on hours 6 to 18, so only daytime hours count toward it.
 	/// </summary>
 	public int nextMigrantHour;
+
+	//Event pacing, tuned in the inspector. Start must not assign these
+	/// <summary>
+	/// When false the attack countdown stands still and no invasion is called; turning it back on
+	/// resumes from the hours left.
+	/// </summary>
+	public bool invasionsEnabled = true;
+	//Hours until the first attack, both ends included
+	public int firstAttackMinHours = 16;
+	public int firstAttackMaxHours = 21;
+	//Hours from one attack to the next, both ends included
+	public int attackMinHours = 14;
+	public int attackMaxHours = 28;
+	//Daytime hours between migrant rolls, both ends included
+	public int migrantMinHours = 6;
+	public int migrantMaxHours = 12;
+	//Meat needed for each unit, counting the newcomer
+	public int migrantMeatPerUnit = 30;
+	//Unit count at which migrants stop coming, 0 for no migrants
+	public int migrantUnitCap = 50;
+	//Chance from 0 to 1 at each merchant hour, 0 for no merchants
+	public float merchantChance = .5f;
+	//Wild animals spawn only below this count, 0 for no spawns
+	public int maxWildAnimals = 20;
 
 	//Links
 	public Texture2D lightTexture;
@@ -83,10 +108,10 @@
 		// Starts at 8, so the first OnTheHour fires once time passes 9.
 		hour = (int)startTime;
 
-		// The integer Random.Range excludes its maximum, so the first attack comes in 16 to 21
-		// hours and the first migrant roll in 6 to 12 daytime hours.
-		nextAttackHour = UnityEngine.Random.Range(16,22);
-		nextMigrantHour = UnityEngine.Random.Range(6,13);
+		// By default the first attack comes in 16 to 21 hours and the first migrant roll in 6 to 12
+		// daytime hours.
+		nextAttackHour = RollHours(firstAttackMinHours, firstAttackMaxHours);
+		nextMigrantHour = RollHours(migrantMinHours, migrantMaxHours);
 
 		AManager<GUIManager>.getInstance().UpdateTime(day,timeOfDay);
 
@@ -258,8 +283,10 @@
 			timeOfDay = "Night";
 		}
 
-		// Attacks count every hour, migrants only daytime hours.
-		nextAttackHour--;
+		// Attacks count every hour unless invasions are off, migrants only daytime hours.
+		if(invasionsEnabled) {
+			nextAttackHour--;
+		}
 		if(hour >= 6 && hour <= 18) {
 			nextMigrantHour--;
 		}
@@ -268,35 +295,36 @@
 		
 		AManager<GUIManager>.getInstance().UpdateTime(day,timeOfDay);
 		
-		// At 8, 12 and 16 there is a 50% chance of a merchant spawn call.
+		// At 8, 12 and 16 a merchant spawn is called with a chance of merchantChance.
 		if(hour == 8 || hour == 12 || hour == 16) {
-			if(UnityEngine.Random.value < .5) {
+			if(UnityEngine.Random.value < merchantChance) {
 				AManager<UnitManager>.getInstance().SpawnMerchant(Vector3.zero);
 			}
 		}
 		if(nextMigrantHour <= 0) {
-			nextMigrantHour = UnityEngine.Random.Range(6,13);
+			nextMigrantHour = RollHours(migrantMinHours, migrantMaxHours);
 			
 
 			int cu = AManager<UnitManager>.getInstance().LiveUnitCount();
-			// Needs meat ≥ 30 × (units + 1), e.g. 4 units need 150. Also needs units/50 below a
-			// random value in [.1, 1]. With 25 units the chance is about (1 − .5)/.9 ≈ 56%; at 50
-			// or more units it never passes.
-			if(AManager<ResourceManager>.getInstance().materials[(int)FoodResource.MEAT] >= (cu+1) * 30 && ((float)cu / 50f) < ((UnityEngine.Random.value*.9f) + .1f)) {
+			// Needs meat ≥ migrantMeatPerUnit × (units + 1), e.g. at 30, 4 units need 150. Also
+			// needs units/migrantUnitCap below a random value in [.1, 1]. At a cap of 50, 25 units
+			// give a chance of about (1 − .5)/.9 ≈ 56%. At or above the cap it never passes; testing
+			// that first also keeps a cap of 0 or less out of the division.
+			if(cu < migrantUnitCap && AManager<ResourceManager>.getInstance().materials[(int)FoodResource.MEAT] >= (cu+1) * migrantMeatPerUnit && ((float)cu / (float)migrantUnitCap) < ((UnityEngine.Random.value*.9f) + .1f)) {
 				AManager<UnitManager>.getInstance().Migrate(Vector3.zero);
 			}
 		}
-		if(nextAttackHour <= 0) {
-			// Next attack in 14 to 28 hours.
-			nextAttackHour = UnityEngine.Random.Range(14,29);
+		if(invasionsEnabled && nextAttackHour <= 0) {
+			// Next attack in 14 to 28 hours by default.
+			nextAttackHour = RollHours(attackMinHours, attackMaxHours);
 
 			// The flag is true when time is outside 6 to 18.
 			AManager<UnitManager>.getInstance().Invade((time > 18 || time < 6));
 		}
 		
-		// A 1-in-6 chance per hour, only while fewer than 20 wild animals exist. Each species is
-		// then rolled on its own, e.g. animalBoar .3 gives a 30% chance.
-		if(UnityEngine.Random.Range(0,6) == 1 && AManager<UnitManager>.getInstance().wildFaunaUnits.Count < 20) {
+		// A 1-in-6 chance per hour, only while fewer than maxWildAnimals wild animals exist. Each
+		// species is then rolled on its own, e.g. animalBoar .3 gives a 30% chance.
+		if(UnityEngine.Random.Range(0,6) == 1 && AManager<UnitManager>.getInstance().wildFaunaUnits.Count < maxWildAnimals) {
 			if(UnityEngine.Random.Range(0,100) < (AManager<WorldManager>.getInstance().animalBoar*100)) {
 				AManager<UnitManager>.getInstance().AddAnimal("boar", Vector3.zero, false);
 			}
@@ -317,6 +345,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Random number of hours from min to max, both included. A max below min counts as min.
+	/// </summary>
+	int RollHours(int min, int max) {
+		// The integer Random.Range excludes its maximum, hence the + 1.
+		return UnityEngine.Random.Range(min, Mathf.Max(min, max) + 1);
+	}
+
 	void FoodSpoilage() {
 		int meatCount = AManager<ResourceManager>.getInstance().materials[(int)FoodResource.MEAT];
 		// Removes 2% of the meat, rounded down, e.g. 149 meat loses 2; below 50 meat nothing
